Update(Column, value) on BlackList does not write values the way Save does. A DateTime is written with the machine's culture format rather than the sortable form Save uses, so in some cultures the database may swap day and month or reject it. A null value throws instead of storing SQL null, and numbers format by culture. Reading AddTime back also goes through culture text and loses fractional seconds. Values written through Update should match Save, and a loaded AddTime should be the stored value.

Today the entity has two separate ways of turning a value into SQL text. Save builds its statements inline. Null strings become the bare word null, other strings have single quotes doubled and are wrapped in quotes, and AddTime is written as a quoted AddTime.ToString("s"). Update(Column, value) takes a different route. It always writes '{2}' with value.ToString().Replace("'", "''"), whatever the type of value is.

That second route is where the problems start. A DateTime passed to Update goes through DateTime.ToString(), which uses the current culture's general format. For new DateTime(2020, 1, 2, 3, 4, 5) on an en-US machine the statement becomes "update BlackList set AddTime='1/2/2020 3:04:05 AM' where Id=5". On a machine using a dd.MM culture it becomes '02.01.2020 03:04:05'. Whether the database reads that as the second of January depends on the server's own date settings, and that is exactly what Save avoids by using "s". A null value is worse. value.ToString() throws a NullReferenceException, so there is no way to clear Remark through Update, even though Save happily stores null for a null Remark. Numbers also format by culture, so a non-integer value on a comma-decimal culture would not be understood.

The read side has a matching weakness. DataTableToEntity calls dr["AddTime"].ToString() and then DateTime.Parse on that text. When the column comes back as a DateTime, ToString() uses the "G" format, which drops milliseconds, and the parse then depends on the culture round-tripping cleanly. The row already holds a DateTime, so turning it into text and back only loses information.

My plan is to give Save and Update one shared way of rendering a value, in a private static helper. Null and DBNull.Value become null. A DateTime becomes a quoted "s" string. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture and is then quoted with single quotes doubled. That needs a using for System.Globalization. Save's two branches then call the helper for BlackName, Remark and AddTime, and Update uses it for the value. AccountId stays unquoted in Save, as it is today. Routing it through the helper would change the statement text for no gain.

I prefer one helper over patching Update alone with its own DateTime and null branches. The whole point is that the two writers must not drift apart again. With a single routine, any later change to how a value is rendered reaches both Save and Update. I also need to check that Save's output is byte-for-byte unchanged. A null string still gives null. A non-null string still gives a quoted value with quotes doubled, because Convert.ToString of a string returns the string itself. AddTime still gives "'" + ToString("s") + "'". So the insert and update statements Save produces stay the same, and insert still returns 0 and update still returns Id.

For Update, the existing call Update("remark", "upd'ated") still produces remark='upd''ated', so the round trip through Load(entry.Id) still reads back "upd'ated". The Column checks are untouched. An unknown name like "AccountName" and a null Column still return false before any SQL is built. The new behaviour appears only for inputs that were wrong or crashed before. Update("Remark", null) now runs "update BlackList set Remark=null where Id=5" instead of throwing. Update("AddTime", new DateTime(2020, 1, 2, 3, 4, 5)) now writes AddTime='2020-01-02T03:04:05' on every machine. Passing DBNull.Value also writes null. Before, it wrote '', which for a datetime column probably becomes the database's zero date rather than null. The comment inside Update that says the value is always quoted becomes false, so I rewrite it to describe the new rendering.

On the read side, DataTableToEntity takes dr["AddTime"] once. If it is a DateTime, it is assigned directly, with no text in between, so fractional seconds survive. Otherwise the old path runs unchanged: an empty ToString(), which includes DBNull, skips the assignment and keeps the current value, as the existing comment there says. Non-empty text is still parsed with DateTime.Parse. I keep the culture-dependent parse for that text fallback on purpose. If the column is stored as text, it probably holds whatever format earlier code wrote, and switching the parse culture could break rows that load today.

There are edge cases to watch. Convert.ToString with the invariant culture on a bool gives "True", the same as before. On a string it is an identity. On an int it is the plain digits. So the integer columns Update accepts, Id and AccountId, get the same quoted digits as before. For a DateTime with milliseconds, "s" drops the fraction when writing. That is already what Save does, so the two writers now agree. The helper does not look at Column, so a null written to AccountId or Id is simply passed to the database, which will accept or reject it according to the column's nullability. That matches how Save treats nullable text.

A test should check that Update("AddTime", someDate) followed by Load gives back someDate to the second, whatever CultureInfo.CurrentCulture is set to. It should also check that Update("Remark", null) returns true and a reload shows the column empty, and that Save still returns 0 for an insert and the Id for an update with unchanged stored values.

@@ -13,6 +13,7 @@
 using PRIDEZO.DAL;
 using DBUtility.Data;
 using System.Text;
+using System.Globalization;
 
 namespace PRIDEZO.Entity
 {
@@ -117,9 +118,9 @@
                 // strings are written as SQL null. AddTime uses the sortable "s" format, for
                 // example 2020-01-02T03:04:05.
                 strSql.Append(AccountId + ",");
-                strSql.Append((BlackName == null ? "null" : "'" + BlackName.Replace("'", "''") + "'") + ",");
-                strSql.Append((Remark == null ? "null" : "'" + Remark.Replace("'", "''") + "'") + ",");
-                strSql.Append("'" + AddTime.ToString("s") + "'");
+                strSql.Append(ToSqlLiteral(BlackName) + ",");
+                strSql.Append(ToSqlLiteral(Remark) + ",");
+                strSql.Append(ToSqlLiteral(AddTime));
                 strSql.Append(")");
 
                 ica.CommandString = strSql.ToString();
@@ -142,9 +143,9 @@
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update BlackList set ");
                 strSql.Append("AccountId=" + AccountId + ",");
-                strSql.Append("BlackName=" + (BlackName == null ? "null" : "'" + BlackName.Replace("'", "''") + "'") + ",");
-                strSql.Append("Remark=" + (Remark == null ? "null" : "'" + Remark.Replace("'", "''") + "'") + ",");
-                strSql.Append("AddTime='" + AddTime.ToString("s") + "'");
+                strSql.Append("BlackName=" + ToSqlLiteral(BlackName) + ",");
+                strSql.Append("Remark=" + ToSqlLiteral(Remark) + ",");
+                strSql.Append("AddTime=" + ToSqlLiteral(AddTime));
                 strSql.Append(" where Id=" + Id);
 
                 ica.CommandString = strSql.ToString();
@@ -164,11 +165,23 @@
         public bool Update(string Column, object value)
         {
             if (Column == null || !_Columns.Contains(Column, StringComparer.OrdinalIgnoreCase)) return false;
-            // The value is always quoted with its single quotes doubled, and the row is chosen by
+            // The value is rendered the same way Save renders its values, and the row is chosen by
             // this instance's Id. For example, Update("Remark", "it's") sets Remark='it''s' on
-            // that row.
-            string strSql = string.Format("update {0} set {1}='{2}' where Id={3}", TableName, Column.Replace("'", "''"), value.ToString().Replace("'", "''"), Id);
+            // that row, and Update("Remark", null) sets Remark=null.
+            string strSql = string.Format("update {0} set {1}={2} where Id={3}", TableName, Column.Replace("'", "''"), ToSqlLiteral(value), Id);
             return DMain.RunUpdate(strSql);
+        }
+
+        /// <summary>
+        /// Renders a value as SQL text for Save and Update: null and DBNull become null, a DateTime
+        /// is quoted in the sortable "s" format, and anything else is formatted with the invariant
+        /// culture and quoted with its single quotes doubled.
+        /// </summary>
+        private static string ToSqlLiteral(object value)
+        {
+            if (value == null || value == DBNull.Value) return "null";
+            if (value is DateTime) return "'" + ((DateTime)value).ToString("s") + "'";
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
 
         public bool Delete(int Id)
@@ -292,9 +305,16 @@
             // Text columns are copied directly, so a DBNull here becomes "" rather than null.
             bl.BlackName = dr["BlackName"].ToString();
             bl.Remark = dr["Remark"].ToString();
-            if (dr["AddTime"].ToString() != "")
-            {
-                bl.AddTime = DateTime.Parse(dr["AddTime"].ToString());
+            // A DateTime column is taken as it is, so fractional seconds are not lost to a text
+            // round trip. Text columns are still parsed.
+            object addTime = dr["AddTime"];
+            if (addTime is DateTime)
+            {
+                bl.AddTime = (DateTime)addTime;
+            }
+            else if (addTime.ToString() != "")
+            {
+                bl.AddTime = DateTime.Parse(addTime.ToString());
             }
         }
         #endregion
